An invoice row keeps its title on one line and cuts off whatever does not fit, even when the invoice has no subtitle. In that case an empty line sits under the shortened title, so the row wastes space that could show the rest of the name. When there is no subtitle, the row should leave no gap for it and should let the title continue onto a second line before it is shortened. Rows that do have a subtitle should look as they do today, including when the list reuses a row for another invoice.

The row puts a title over a subtitle in one column, and the title is limited by `_title.SetMaxLines(1)` with an ellipsis at the end. That limit is set once, while the views are built, and does not depend on the invoice. `Bind` then sends `DisplaySubtitle` straight into `_subTitle.Text`. Nothing on that path looks at whether there is any text, so an invoice without a subtitle gets the same layout as one with a date or a status.

The cost shows up in the second line. A `TextView` with empty text is still visible, and when its height wraps its content it measures as one line of text. I expect that to be the case for this view, since the subtitle has to size itself to its font. The title therefore ends in "…" directly above a blank strip. Whether the service often sends invoices without a subtitle is something I still have to check, but the binding accepts an empty value today and handles it poorly.

Take an invoice titled "Internet and television subscription for the holiday house" with a null `DisplaySubtitle`, on a screen too narrow for that title. At present `_title` allows one line, so the reader gets the beginning and an ellipsis, while `_subTitle` holds no text and remains visible. With the new property the null counts as no subtitle, `_subTitle` becomes `Gone`, and `_title` allows two lines. The name wraps, and only what still does not fit after the second line is shortened.

Now take the same title with the subtitle "Paid". At present the text goes into `_subTitle` and the title has one line. With the new property the text is set just the same, the view is `Visible`, and the title limit is `TitleLinesWithSubTitle`, which is 1. The two results match, and that is what I want, because a row with a subtitle has no spare room to give away.

The class already has a pattern for a bound value that needs more than a plain assignment. `Icon` is a write-only property on the holder, bound by name with `set.Bind(this).For(nameof(Icon))`. A `SubTitle` property that follows it keeps the text, the visibility and the title's line limit together in one setter. I could bind `Visibility` and the line limit separately with value converters, but then three bindings would have to agree on what counts as empty, and the rule would be spread over types outside this class.

Allowing two title lines in every row would be simpler still. It would also change rows that have a subtitle, because a wrapped title plus a subtitle makes three lines of text inside a row of fixed height. That risks clipping and alters rows that are fine now. Tying the second line to the missing subtitle keeps the total at two lines in either case.

Reuse of rows is the part that is easiest to get wrong. A list hands the same holder a different invoice while scrolling, so whatever one invoice switches on, the next one must be able to switch off. The setter therefore assigns both the visibility and the line limit on every call, for both outcomes, and never only for the empty one. A row that showed a two-line title goes back to one line and a visible subtitle as soon as an invoice with a subtitle is bound to it.

I treat a subtitle of nothing but spaces as missing, through `string.IsNullOrWhiteSpace`. Such a value draws nothing the reader can see, so leaving a line for it would bring back the same gap. The text is still assigned as it arrives, so the view never keeps the previous invoice's subtitle behind a `Gone` state. Before the first value arrives, the title starts with the one-line limit, as it does today.

The icon deliberately behaves differently: with a null image it stays visible at its size, so that the texts line up with rows that have an icon. That reason does not carry over to the subtitle, because collapsing it changes only the vertical arrangement inside one row and leaves the left edge of the texts where it is. I use `Gone` and not `Invisible`, since an invisible view would still take up its height.

The one visual risk is the height. The row height is fixed, and two lines in the title font are probably a little taller than a title plus a subtitle in the label font. At ordinary text sizes I expect them to fit, but it is worth looking at on a device with enlarged text. Callers need no change: the payment screen registers `InvoiceItem` for `Invoice` by type with `AddSelector`, and neither the class name nor what it accepts is affected.

A test should pin down the setter on one holder in sequence. With a null subtitle, `_subTitle` is `Gone` and the title allows two lines; with "Paid" it is `Visible` with that text and the title allows one; with a single space it collapses again. Running the three on the same instance matters more than checking each on a fresh one, as that is what catches state left over from a reused row. The file's opening comment also has to change, because it says that the subtitle text is bound directly.

@@ -2,8 +2,9 @@
  * A list row for an Invoice. The constructor builds a vertical LinearLayout that holds a
  * fixed-height horizontal row with a divider under it. The row holds the icon, a column with the
  * title over the subtitle, and the amount on the right. Bind passes ListIcon through the
- * write-only Icon property, which converts it to a drawable, and binds the title, DisplaySubtitle
- * and amount texts directly.
+ * write-only Icon property, which converts it to a drawable, and DisplaySubtitle through the
+ * write-only SubTitle property, which collapses the subtitle when there is none and gives its line
+ * to the title. The title and amount texts are bound directly.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,10 +23,16 @@
 {
     /// <summary>
     /// An invoice in the paid / not-paid lists: its icon, title and subtitle (date or status), the
-    /// amount on the right, and a divider below.
+    /// amount on the right, and a divider below. An invoice without a subtitle shows its title on
+    /// up to two lines instead.
     /// </summary>
     public class InvoiceItem : BaseViewHolder<Invoice>
     {
+        // The row height is fixed, so the text column holds two lines in total: either one title
+        // line and the subtitle, or two title lines when the invoice has no subtitle.
+        private const int TitleLinesWithSubTitle = 1;
+        private const int TitleLinesWithoutSubTitle = 2;
+
         private readonly ImageView _icon;
         private readonly TextView _title;
         private readonly TextView _subTitle;
@@ -65,9 +72,10 @@
             _title.SetFont(BaseResources.Fonts.Bold);
             _title.SetSize(BaseResources.Dimensions.TextSize);
             _title.SetTextColor(CoreColors.ListItemTitle.ToColor());
-            // The title stays on one line and ends in an ellipsis when it does not fit, so a long
-            // title shows its start followed by "…".
-            _title.SetMaxLines(1);
+            // The title ends in an ellipsis when it does not fit in its lines, so a long title
+            // shows its start followed by "…". It starts with one line; the SubTitle property
+            // changes the limit for each bound invoice.
+            _title.SetMaxLines(TitleLinesWithSubTitle);
             _title.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
             texts.AddView(_title);
 
@@ -95,12 +103,39 @@
         /// </summary>
         public ZaldeniaImage Icon { set => _icon.SetImageDrawable(value?.ToDrawable()); }
 
+        /// <summary>
+        /// The text under the title. A null, empty or blank text collapses the subtitle, so that it
+        /// leaves no gap, and lets the title continue onto the line that this frees.
+        /// </summary>
+        public string SubTitle
+        {
+            set
+            {
+                var hasSubTitle = !string.IsNullOrWhiteSpace(value);
+
+                _subTitle.Text = value;
+
+                // The list reuses rows, so both outcomes set the visibility and the line limit.
+                // Otherwise a row would keep the layout of the invoice it showed before.
+                if (hasSubTitle)
+                {
+                    _subTitle.Visibility = ViewStates.Visible;
+                    _title.SetMaxLines(TitleLinesWithSubTitle);
+                }
+                else
+                {
+                    _subTitle.Visibility = ViewStates.Gone;
+                    _title.SetMaxLines(TitleLinesWithoutSubTitle);
+                }
+            }
+        }
+
         protected override void Bind()
         {
             var set = this.CreateBindingSet<InvoiceItem, Invoice>();
             set.Bind(this).For(nameof(Icon)).To(x => x.ListIcon);
             set.Bind(_title).For(v => v.Text).To(x => x.Title);
-            set.Bind(_subTitle).For(v => v.Text).To(x => x.DisplaySubtitle);
+            set.Bind(this).For(nameof(SubTitle)).To(x => x.DisplaySubtitle);
             set.Bind(_amount).For(v => v.Text).To(x => x.Amount);
             set.Apply();
         }
